Reading a batch of array tags only gives right values when the requested indices are contiguous. Asking for elements 4 and 6 of one array puts element 5's value into the tag for 6, while the read still counts as successful. Widely spaced indices also drag every element between them over the wire. Reading scattered elements of an array should give each tag the value of its own index, including when one index is requested twice, and wide gaps should not be transferred. How wide a gap is still read through should be adjustable per controller, with a sensible default.

ReadArrayTags groups the tags by ArrayPrefix, sorts each group by index and asks for everything from the lowest to the highest index. The count comes from the last index minus the first, plus one. The range is therefore sized from its two ends, and nothing looks at which indices in between are actually wanted.

The decoding side does not compensate for that. It receives a queue of the sorted elements and the raw bytes of the whole range, and it never looks at the index of any tag. The comment on the sort says that sorting lines the elements up with the order of values in the reply, and that holds only when every index between the ends occurs exactly once. As soon as one is missing, the queue is shorter than the reply and every tag after the hole gets a neighbour's value.

Take an array of four-byte integers where elements 4, 5 and 6 hold 40, 50 and 60, and a caller who wants 4 and 6. firstIndex is 4 and elementCount is 6 - 4 + 1 = 3, so twelve bytes come back. Decoded one after another, the tag for 4 takes the first four bytes and gets 40, and the tag for 6 takes the next four and gets 50. The final status is still Success, so nothing tells the caller that the second value is wrong.

A repeated index breaks in the opposite direction. With two tags for element 4 and one for 5, the count is 2 but three values are expected, so the second tag for 4 gets element 5 and the tag for 5 finds nothing left. This probably comes up with several bits of the same array word, since each bit would be a tag of its own with the same index.

The second weakness is cost. Indices 0 and 20000 give an elementCount of 20001, so two values cost a transfer of the whole stretch, which has to arrive in many fragments. The program scans tag lists periodically through ReadTags, and array tags probably reach this method from there, so such a request would be paid for on every scan.

Two things are needed: pick each element's bytes by its index, and stop bridging gaps that are too wide. Picking by index alone would correct the values but keep the large transfers. Requesting every element separately would also correct the values, but it would turn a dense block into one exchange per element and throw away the benefit of the range read. Cutting the sorted tags into ranges at wide gaps keeps the dense case as it is and makes the sparse case cheap.

The cut belongs in a helper, SplitIntoRanges, which sorts one array's tags with the same OrderBy and starts a new list wherever more than MaxArrayGap unrequested elements lie between two neighbours. The outer loop then runs over these ranges through SelectMany instead of over the groups, so its body can stay as it is: firstElement and lastElement are now the ends of a range. Ranges are never empty, because a list is only created at the moment a tag goes into it.

For decoding, I prefer to build the byte sequence the decoder already expects rather than teach it about indices. ReadTagsFromData probably serves plain reads too, where an index means nothing. PickElementBytes computes start as the index minus the first index, times the type's size, and copies that element's bytes behind the previous one's. For a contiguous range of a single type, that yields the same leading bytes the decoder gets today, so dense reads keep their values.

Run through the new lines, the first example still reads three elements, because a gap of one is far below the limit. The tag for 4 has start 0 and the tag for 6 has start (6 - 4) * 4 = 8, so the decoder receives eight bytes holding 40 and 60, and both tags are right. For 0 and 20000 the gap is 19999, which exceeds the default, so two ranges of one element each go out in place of one of 20001.

The limit is a matter of trade-off, which is why it is a property on the controller and not a literal inside the loop. I take 100 as the default: for four-byte elements the bridged part is 400 bytes, which probably costs less than another round trip. Setting it to int.MaxValue gives one range per array again, still with correct values, and 0 splits at every hole. A repeated index gives a gap of -1 and stays in the same range for any limit of zero or more. I see no need to reject negative values, since they only produce more and smaller ranges.

Short replies need care, because the existing comment says that values are assigned even when the last status is an error. Where an element reaches past the received bytes, the helper copies what is left from its start and stops. Stopping matters with repeated indices: otherwise a second partial copy would be appended to the first and the decoder could stitch a value together from both halves. The decoder then runs out of bytes at the first incomplete element, as it does for a contiguous range now.

A tag with an Unknown type also ends the picking. Its size cannot be relied on, and the decoder probably stops at such a tag as well; I should check that while making the change. If it does, later tags in that range stay untouched, just as they do for a dense range today. Mixed types within one array would make the offsets meaningless, but the elements of a controller array share one type, so I do not handle that case.

There is one effect on status handling that callers could notice. Each range now passes through the loop on its own, so a bad status at a distant index is recorded in result while the other ranges can still deliver their values. A missing response or an exception still ends the call with IncorrectData, and ranges decoded before that keep their new values. The signatures stay as they are, so the calls to ReadTags elsewhere in the program compile unchanged.

Tests should feed canned replies through a fake connection and pin down the contiguous case first, 4, 5 and 6 in any input order. Then come 4 and 6, with a check that the tag for 6 gets 60 and not 50, and two tags for 4 followed by one for 5. For the limit, indices 0 and 101 leave exactly 100 elements between them and must go out as one request, while 0 and 102 must go out as two. A reply cut off inside the last element of a range is worth a case too, so that the elements before it keep their values.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes controller tags over a DeviceConnection. Each request is built, wrapped in an
  * unconnected send request, exchanged synchronously, and its reply is decoded for service, status
- * and data. Batch reads split into array tags, fetched per array as one fragmented range read, and
+ * and data. Batch reads split into array tags, fetched per array as fragmented range reads that
+ * leave out wide gaps between the requested indices, and
  * plain tags, packed into multi-service requests whose replies are matched to tags in order. Bit
  * tags are written by reading, changing and writing back their parent word. Fragmented replies are
  * followed by repeat requests at a growing offset until success, and the collected bytes become
@@ -29,6 +30,13 @@
     public DeviceConnection Connection { get; set; }
 
     /// <summary>
+    /// Largest number of unrequested elements between two requested indices of one array that is
+    /// still read through in a single range. A wider gap starts a new range; 0 splits at every
+    /// missing index and int.MaxValue always reads one range per array.
+    /// </summary>
+    public int MaxArrayGap { get; set; } = 100;
+
+    /// <summary>
     /// Throws LicenseException when no license is active, so no controller can be built without
     /// one; the connection itself is stored unchecked.
     /// </summary>
@@ -65,26 +73,28 @@
     }
 
     /// <summary>
-    /// For each array prefix, requests one contiguous range from the lowest to the highest
-    /// requested index and decodes it into the elements. A missing response returns IncorrectData
-    /// at once, and any exception also becomes IncorrectData.
+    /// For each array prefix, requests one or more ranges that cover the requested indices and
+    /// decodes into every tag the element at its own index. Indices may have gaps and may repeat;
+    /// a gap wider than MaxArrayGap is not transferred but splits the read in two. A missing
+    /// response returns IncorrectData at once, and any exception also becomes IncorrectData;
+    /// ranges decoded before that keep their values.
     /// </summary>
     public StatusCode ReadArrayTags(IList<Tag> tags)
     {
       StatusCode result = StatusCode.Success;
       try
       {
-        foreach (IGrouping<string, Tag> arrayGroup in tags.GroupBy(tag => tag.TagPath.ArrayPrefix))
-        {
-          // Sorting by index lines the elements up with the order of values in the range reply.
-          List<Tag> elements = arrayGroup.OrderBy<Tag, object>(t => t.TagPath.ArrayValue.Value).ToList();
+        // Each item is one range of one array, already sorted by index.
+        foreach (List<Tag> elements in tags.GroupBy(tag => tag.TagPath.ArrayPrefix).SelectMany(arrayGroup => this.SplitIntoRanges(arrayGroup)))
+        {
           Tag firstElement = elements.FirstOrDefault();
           Tag lastElement = elements.LastOrDefault();
           DataType dataType = DataType.Unknown;
           if (firstElement != null && lastElement != null)
           {
             int firstIndex = firstElement.TagPath.ArrayValue.Value;
-            // Indices 4, 5 and 6 give firstIndex 4 and elementCount 6 - 4 + 1 = 3.
+            // Indices 4 and 6 give firstIndex 4 and elementCount 6 - 4 + 1 = 3; element 5 is
+            // transferred too and left out again before decoding.
             int elementCount = lastElement.TagPath.ArrayValue.Value - firstIndex + 1;
             StatusCode status = StatusCode.FragmentedResponse;
             List<byte> byteList = new List<byte>();
@@ -106,7 +116,7 @@
             }
             // Values are assigned even when the last status is an error, so a partly received
             // array gets whatever bytes arrived; that status becomes the result.
-            this.ReadTagsFromData(new Queue<Tag>(elements), byteList.ToArray());
+            this.ReadTagsFromData(new Queue<Tag>(elements), PickElementBytes(elements, byteList));
             if (status != StatusCode.Success)
               result = status;
           }
@@ -117,6 +127,60 @@
         return StatusCode.IncorrectData;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Sorts the tags of one array by index and cuts them into ranges, starting a new range where
+    /// more than MaxArrayGap unrequested elements lie between two neighbours. With a limit of 100,
+    /// indices 900, 4 and 6 give one range with 4 and 6 and another with 900.
+    /// </summary>
+    private List<List<Tag>> SplitIntoRanges(IEnumerable<Tag> arrayTags)
+    {
+      List<List<Tag>> ranges = new List<List<Tag>>();
+      List<Tag> range = null;
+      int previousIndex = 0;
+      foreach (Tag tag in arrayTags.OrderBy<Tag, object>(t => t.TagPath.ArrayValue.Value))
+      {
+        int index = tag.TagPath.ArrayValue.Value;
+        // Indices 4 and 6 leave a gap of 1, neighbours a gap of 0 and a repeated index -1.
+        if (range == null || index - previousIndex - 1 > this.MaxArrayGap)
+        {
+          range = new List<Tag>();
+          ranges.Add(range);
+        }
+        range.Add(tag);
+        previousIndex = index;
+      }
+      return ranges;
+    }
+
+    /// <summary>
+    /// Copies the bytes of the requested elements out of a range reply, back to back in the order
+    /// of the tags, so gaps are dropped and a repeated index gets its bytes again. With four-byte
+    /// elements and a range starting at index 4, index 6 is taken from byte (6 - 4) * 4 = 8.
+    /// </summary>
+    private static byte[] PickElementBytes(List<Tag> elements, List<byte> rangeBytes)
+    {
+      List<byte> picked = new List<byte>();
+      int firstIndex = elements[0].TagPath.ArrayValue.Value;
+      foreach (Tag tag in elements)
+      {
+        // An Unknown type has no usable size, so neither this tag nor later ones are picked.
+        if (tag.DataType == DataType.Unknown)
+          break;
+        int index = tag.TagPath.ArrayValue.Value;
+        int size = tag.DataType.Size();
+        int start = (index - firstIndex) * size;
+        if (start + size > rangeBytes.Count)
+        {
+          // The reply ends inside or before this element. Nothing may follow the partial bytes,
+          // or they would be joined with those of the next tag.
+          picked.AddRange(rangeBytes.Skip(start));
+          break;
+        }
+        picked.AddRange(rangeBytes.GetRange(start, size));
+      }
+      return picked.ToArray();
     }
 
     /// <summary>
